The quiz failure rule in AdaptiveEngine spells out the foundation level on each of its three exits, and mixes that decision with the search for an earlier lesson to re-teach. A future change to the level could easily miss one exit. State the level once and keep the lesson search separate from it. Results and failure counting must stay exactly as they are.

OnQuizFailed answers two questions: which level to offer, and whether an earlier lesson should be inserted. The first has a constant answer, AcademyLevels.Foundation, yet it is written into three return statements: one for fails below 2, one for an id that curriculum.Resolve cannot find, and one at the end where the preceding lesson is known or absent. A reader has to compare all three to learn that the level never varies. Anyone who later adjusts the level has three spots to keep in step, and missing one would give a learner a different level depending on something unrelated, such as whether the id resolves.

The repetition comes from the early exits. Each one only means that there is no lesson to insert, but because the method returns a pair it must repeat the level as well. If the lookup lives in its own private method returning a nullable string, those exits become a plain null and the pair is built once. The failure threshold stays in OnQuizFailed, because it belongs to the adaptation rule, while the lookup only needs the curriculum and the lesson id. I considered holding the level in a local variable and keeping the three returns, but that leaves the two concerns tangled and still builds the pair three times.

The search itself I leave alone. It sorts by Order, takes lessons strictly below the current one and keeps the last. Something like MaxBy looks shorter, but it picks the first of several lessons sharing the highest order, whereas the present chain picks the last. Orders are probably unique within a unit, but a tidy-up should not depend on that.

Take a unit with lessons at orders 1, 2 and 3. When the lesson at order 3 fails for the first time, fails is 1 and both the present and the new code give foundation with null, without calling Resolve. On the second failure in a row, fails is 2, the search stops at order 2, and both give foundation with that lesson's qualified id. For the lesson at order 1, a second failure finds nothing below it, so previous is null and the result is foundation with null either way. An id that does not resolve also ends in foundation with null from the second failure on.

The count is still stored in progress.ConsecutiveFails before any lookup happens, so an unresolvable id keeps being counted. The public signature and its tuple names do not move, so callers have nothing to adapt. Tests should pin four cases: a first failure, a second failure with a preceding lesson, a second failure on the first lesson of a unit, and a second failure on an unknown id. Each should check the level, the inserted id and the stored count.

@@ -108,16 +108,23 @@
         fails++;
         progress.ConsecutiveFails[qualifiedLessonId] = fails;
 
-        // Only the second and later consecutive failures look for a lesson to re-teach.
-        if (fails < 2)
-        {
-            return (AcademyLevels.Foundation, null);
-        }
-        // An id the curriculum cannot resolve still offers foundation, with nothing inserted.
+        // Every failure offers foundation; only the second and later consecutive ones look for a
+        // lesson to re-teach.
+        var insertBefore = fails < 2 ? null : PrecedingLessonId(curriculum, qualifiedLessonId);
+        return (AcademyLevels.Foundation, insertBefore);
+    }
+
+    /// <summary>
+    /// The qualified id of the lesson directly before the given one in its unit, or <c>null</c>
+    /// when the id does not resolve or the lesson is the first in its unit.
+    /// </summary>
+    private static string? PrecedingLessonId(AcademyCurriculum curriculum, string qualifiedLessonId)
+    {
+        // An id the curriculum cannot resolve has no preceding lesson.
         var resolved = curriculum.Resolve(qualifiedLessonId);
         if (resolved is null)
         {
-            return (AcademyLevels.Foundation, null);
+            return null;
         }
         // Re-teach from the unit's lesson directly before this one.
         var (course, unit, lesson) = resolved.Value;
@@ -125,6 +132,6 @@
         // null.
         var previous = unit.Lessons.OrderBy(l => l.Order)
                       .TakeWhile(l => l.Order < lesson.Order).LastOrDefault();
-        return (AcademyLevels.Foundation, previous is null ? null : AcademyCurriculum.QualifiedLessonId(course, unit, previous));
+        return previous is null ? null : AcademyCurriculum.QualifiedLessonId(course, unit, previous);
     }
 }
